The enums marked Serializable for job status, job category, job sub-type and FNE type take their numbers purely from the order in which their members are declared. Adding or moving a member anywhere but at the end silently changes what already stored or transmitted numbers mean, so a saved job could come back in a different state. Each member of these enums should have a number that no longer depends on its position. Every current number must stay exactly as it is today, and the comments should describe the numbering correctly.

JobStatus, JobTypCategory, JobSubType and FneType are all marked Serializable, and none of them states a number for any member. The compiler therefore counts from zero in declaration order. The summary on JobStatus admits the consequence: a member inserted in the middle renumbers every member after it. That is a warning about a trap, and I would rather remove the trap than keep the warning.

The number matters because it is what leaves the process. Runtime binary serialization records an enum as its underlying integer, not as its name, and the header says these types relate only through values stored or passed elsewhere. Job states are probably kept as integers in the database too, though that still has to be checked. In each of those cases the reader trusts that a given integer means today what it meant when it was written, and nothing in the declarations protects that.

A concrete case: today JOB_STATUS_CREATED is 6 and JOB_STATUS_SCHEDULED is 7. Suppose someone adds a state right after JOB_STATUS_FAILED. Under the present declarations the new state takes 4, JOB_STATUS_EXPIRED moves to 5, and JOB_STATUS_CREATED moves to 7. A job saved earlier as 7 was scheduled, and it now reads back as merely created. Nothing throws, because 7 is still a defined value. With stated numbers, the same state can sit in the same place in the source with 21 assigned to it, and 7 still reads as JOB_STATUS_SCHEDULED.

The short enums have the same weakness. If JobTypCategory were sorted alphabetically today, BatchOperation would become 0, DBMigration 1 and ReadWrite 2, so a stored 0 that meant ReadWrite would turn into a batch operation. Once ReadWrite = 0, BatchOperation = 1 and DBMigration = 2 are written out, sorting the lines is harmless. JobSubType has only two members and FneType three, but they carry the same attribute and deserve the same guarantee; leaving them out would make the rule harder to state and easier to forget.

So I write the current number beside each member. For JobStatus that runs from 0 for JOB_STATUS_PENDING to 20 for JOB_STATUS_PACKAGE_DOWNLOADED. The one place where I have to be careful is the transferred group. The suffix looks like a value but is not one: JOB_STATUS_TRANSFERRED_10 is 9 and JOB_STATUS_TRANSFERRED_99 is 18. It would be tempting to make the number match the suffix while I am there, but that would cause exactly the kind of silent reinterpretation I am trying to prevent, so 9 through 18 stay.

There is another way in the code itself: the header describes other enums that carry DataContract with EnumMember, so that data contract serializers write names. Moving the job enums to that pattern would not help binary serialization, which would still write the integer, and it would do nothing for a plain cast to int. It would also touch the serialization contract of types whose existing data has to remain readable. Simply forbidding insertion in a comment is weaker still, since the present comment already describes the danger and leaves the danger in place.

No caller should notice anything. Names, order, underlying type and attributes are all unchanged, and every member has the same constant as before, so casts, comparisons, parsing and ToString give the same results. Assemblies already built against these enums have the constants compiled into them, which is one more reason to keep the numbers identical: an assembly that is not rebuilt would otherwise disagree with one that is.

Stated numbers do not make every mistake impossible. If someone inserts a member after JOB_STATUS_FAILED and leaves off the number, the compiler gives it 4, the same as JOB_STATUS_EXPIRED, and accepts the duplicate without complaint. That is why the JobStatus summary should not only say that the values are fixed but also tell the next person to take the next unused number and never to reuse an old one.

Three comments need attention. The JobStatus summary currently says there are no explicit values, which becomes false. The note on the transferred members explains their numbers by an implicit sequence, so I reword it while keeping its useful point that the suffix is not the value. The header mentions the Serializable types only in passing, and that is a good place to record the rule that such enums give every member an explicit number.

A test should pin the full mapping for the four enums, casting each member to int and comparing it with a literal, with 7, 9, 18 and 20 in JobStatus as the most telling cases. It should also check that no two members of one enum share a number, since that is the mistake that remains possible. A round trip through serialization alone would prove little, because writing and reading with the same declarations agrees whatever the numbering is.

@@ -3,7 +3,8 @@
  * job-container states, licensing and firmware options, per-model feature bit masks, import/export
  * and serialization options, comparison operators, and product or version families. There is no
  * logic, so the types relate only through the values stored or passed elsewhere. Some are marked
- * Serializable for runtime serialization. Others carry DataContract with EnumMember on each member
+ * Serializable for runtime serialization; those give every member an explicit number, so reordering
+ * members cannot change a value. Others carry DataContract with EnumMember on each member
  * so data contract serializers write them by name. The Flags enums combine single-bit members with
  * bitwise OR.
  */
@@ -38,73 +39,73 @@
 
     #region Job
     /// <summary>
-    /// No explicit values, so numbers follow declaration order from 0: JOB_STATUS_PENDING is 0 and
-    /// JOB_STATUS_PACKAGE_DOWNLOADED is 20. Inserting a member in the middle renumbers every member
-    /// after it.
+    /// Explicit values keep each state's number fixed, from JOB_STATUS_PENDING = 0 to
+    /// JOB_STATUS_PACKAGE_DOWNLOADED = 20, even if members are reordered. Give a new member the next
+    /// unused number and never reuse an old one.
     /// </summary>
     [Serializable]
     public enum JobStatus
     {
-        JOB_STATUS_PENDING,
-
-        JOB_STATUS_RUNNING,
-
-        JOB_STATUS_PERFORMED,
-
-        JOB_STATUS_FAILED,
-
-        JOB_STATUS_EXPIRED,
-
-        JOB_STATUS_CANCELED,
-
-        JOB_STATUS_CREATED,
-
-        JOB_STATUS_SCHEDULED,
-
-        JOB_STATUS_TRANSFERRED,
+        JOB_STATUS_PENDING = 0,
+
+        JOB_STATUS_RUNNING = 1,
+
+        JOB_STATUS_PERFORMED = 2,
+
+        JOB_STATUS_FAILED = 3,
+
+        JOB_STATUS_EXPIRED = 4,
+
+        JOB_STATUS_CANCELED = 5,
+
+        JOB_STATUS_CREATED = 6,
+
+        JOB_STATUS_SCHEDULED = 7,
+
+        JOB_STATUS_TRANSFERRED = 8,
 
         /// <summary>
         /// The numeric suffix is not the enum value. JOB_STATUS_TRANSFERRED_10 is 9 and
-        /// JOB_STATUS_TRANSFERRED_99 is 18, because they simply continue the implicit sequence.
-        /// </summary>
-        JOB_STATUS_TRANSFERRED_10,
-
-        JOB_STATUS_TRANSFERRED_20,
-
-        JOB_STATUS_TRANSFERRED_30,
-
-        JOB_STATUS_TRANSFERRED_40,
-
-        JOB_STATUS_TRANSFERRED_50,
-
-        JOB_STATUS_TRANSFERRED_60,
-
-        JOB_STATUS_TRANSFERRED_70,
-
-        JOB_STATUS_TRANSFERRED_80,
-
-        JOB_STATUS_TRANSFERRED_90,
-
-        JOB_STATUS_TRANSFERRED_99,
-
-        JOB_STATUS_CODEPLUG_DOWNLOADED,
-
-        JOB_STATUS_PACKAGE_DOWNLOADED,
+        /// JOB_STATUS_TRANSFERRED_99 is 18, because they simply continue the sequence of states.
+        /// </summary>
+        JOB_STATUS_TRANSFERRED_10 = 9,
+
+        JOB_STATUS_TRANSFERRED_20 = 10,
+
+        JOB_STATUS_TRANSFERRED_30 = 11,
+
+        JOB_STATUS_TRANSFERRED_40 = 12,
+
+        JOB_STATUS_TRANSFERRED_50 = 13,
+
+        JOB_STATUS_TRANSFERRED_60 = 14,
+
+        JOB_STATUS_TRANSFERRED_70 = 15,
+
+        JOB_STATUS_TRANSFERRED_80 = 16,
+
+        JOB_STATUS_TRANSFERRED_90 = 17,
+
+        JOB_STATUS_TRANSFERRED_99 = 18,
+
+        JOB_STATUS_CODEPLUG_DOWNLOADED = 19,
+
+        JOB_STATUS_PACKAGE_DOWNLOADED = 20,
     }
 
     [Serializable]
     public enum JobTypCategory
     {
-        ReadWrite,
-        BatchOperation,
-        DBMigration
+        ReadWrite = 0,
+        BatchOperation = 1,
+        DBMigration = 2
     }
 
     [Serializable]
     public enum JobSubType
     {
-        None,
-        SyncDataAfterCloudImport
+        None = 0,
+        SyncDataAfterCloudImport = 1
     }
 
     /// <summary>
@@ -436,9 +437,9 @@
     [Serializable]
     public enum FneType
     {
-        NONMSIDMR3, 
-        DMREMERALD,
-        PCCEMERALD,
+        NONMSIDMR3 = 0,
+        DMREMERALD = 1,
+        PCCEMERALD = 2,
     }
 
     #endregion
